The order bill report only takes two fixed dates, opening on the first of the current month to today. Seeing last month or the last seven days means working out both days by hand, and on the 1st the default covers a single day. Offer quick periods: today, yesterday, last 7 days, this month and last month, plus a custom choice. The page should get the choices as `PeriodInfo`, send the chosen one as `Period`, and be able to ask for a period's dates to display. The default plan carries the custom choice, and custom or absent keeps today's behaviour.

The report's date range comes from two request values, `BillStartDate` and `BillEndDate`. `DataSource` passes them straight to the task as `@BillStartDate` and `@BillEndDate`, and falls back to the first of the current month and the current day when they are absent. `GetSysPlan` seeds the same two values. Nothing in these places can express a range relative to today other than that one default.

That default is weak at the start of a month. `DateTime.Now.Date.AddDays(-DateTime.Now.Day + 1)` gives the 1st, so on the 1st both dates are the same and the report opens on a single day. The period somebody most likely wants then is the month that has just closed, and getting it means typing both of its ends, including whether it ends on the 28th, 29th, 30th or 31st.

So I want a third request value, `Period`, which names a range instead of spelling it out. Zero means custom and leaves the two dates in charge. One to five stand for today, yesterday, the last seven days, this month and last month. I keep the numbers as constants in the class, because the list for the page, the default plan and the range calculation all have to agree on them.

I considered doing this entirely in the page, with a script that fills the two date boxes. It would work for a single click, but the server would still only see fixed days, so a request kept and sent again tomorrow would ask for yesterday's idea of "last 7 days". It would also rely on the browser's clock, while the existing defaults use the server's. Resolving the period where the query parameters are built avoids both.

Another option is to add a parameter to the stored procedure. I see no reason to: the procedure already receives a start and an end as text, and every period reduces to such a pair. Keeping `@BillStartDate` and `@BillEndDate` in the same `yyyy-MM-dd` form means the database side needs no change at all.

The calculation goes into one private method that takes the period and the current day and reports whether it recognised the period. Passing the day in, instead of reading the clock inside, keeps the start and end on the same day even if midnight falls between two reads. It also makes the arithmetic easy to check for awkward days. The month start gets its own small method, since the default plan, the query fallback, this month and last month all need it.

For the month start I keep the `AddDays` form and do not build a new `DateTime` from year and month. The values are the same day, but a freshly constructed `DateTime` has an unspecified kind, while the one derived from `DateTime.Now.Date` is local. `GetSysPlan` puts the `DateTime` itself in the plan, and it is probably serialised for the page, so I would rather not alter anything about it.

Take 17 May 2024 with `Period` 5, `BillStartDate` 2024-05-01 and `BillEndDate` 2024-05-17. Under the present lines the extra value is ignored and the procedure gets 2024-05-01 and 2024-05-17. Under the new lines the month start is 1 May, the day before it is 30 April and the start of that month is 1 April, so the procedure gets 2024-04-01 and 2024-04-30. With `Period` 0, or with no `Period`, it still gets the two dates that were sent.

The edges sit in last month and the last seven days. On 1 March 2024 last month must be 2024-02-01 to 2024-02-29, which stepping back one day from the month start gives without any table of month lengths. In January it crosses into December of the previous year by the same route. The last seven days include today, so the start is six days back: on 17 May that is 11 May, not 10 May.

An unknown number, say 9, is treated like custom: the method returns false and the dates from the request stand. I prefer that to an exception, because the request still carries a usable range or falls back to the existing default. A recognised period, on the other hand, always wins over the two dates. The page therefore has to send 0 once somebody types a date by hand, and that is exactly what the custom choice is for.

If the period wins, the date boxes should not show something else. The page needs a way to display the range it is about to query, so I add a web method, `GetPeriodDates`, which returns `BillStartDate` and `BillEndDate` as text for a given period. It uses the same calculation as the query, so the two cannot drift apart. For custom or an unknown number it returns an object with neither key, which tells the page to leave its boxes alone.

The choices themselves go into the page context as `PeriodInfo`, beside `CostLimit` and `AreaInfo`. Each entry has an `id` and a `name`, in the order the picker should show them, with custom first. The default plan gains `Period` set to custom, so a fresh page opens on the same range as it does now. The markup that draws the picker belongs to the page and has to follow separately; until then no non-zero period is sent and the query behaves as before. It is still worth checking that the page tolerates a plan value for which it has no control yet.

One consequence to accept is that a period is resolved for every query, including each page of results. Someone who pages through "today" across midnight gets the new day on the next page. The present fallback for absent dates already reads the clock per query in the same way, so this is no new kind of behaviour, and freezing the range would defeat the point of a relative period.

Tests should pin the calculation with a fixed day: all five periods on 17 May 2024, last month on 1 March 2024 and on a day in January, and this month on the 1st, where start and end coincide. Beyond that, a query with `Period` 0, with none and with 9 should pass the request's own dates unchanged, and a query with no dates and no period should still send the month start and today. Finally, `GetPeriodDates` for 5 should agree with what the query sends on the same day.

@@ -1,6 +1,7 @@
 /*
  * Serves the order bill summary report on top of ReportParent. It sets the page context: the shop
- * list, a cost permission and the first level of areas. It also supplies the default query plan
+ * list, a cost permission, the first level of areas and the quick periods, each of which stands
+ * for a date range counted from the current day. It also supplies the default query plan
  * and a paged source that maps request values to parameters of UP_OS_QueryOrderBillReport. Shops
  * come from the ShopsGet API and areas from bin\Area.xml. When CollectType is 1, the result gets a
  * ShopName column, matched from the shop list by shop ID.
@@ -30,6 +31,19 @@
     /// </summary> 
     public class OSOrderBillReport : ReportParent
     {
+        #region 快捷期间
+
+        // Values of the Period request value. With PeriodCustom the two bill dates decide the
+        // range; any other value replaces them.
+        private const int PeriodCustom = 0;
+        private const int PeriodToday = 1;
+        private const int PeriodYesterday = 2;
+        private const int PeriodLast7Days = 3;
+        private const int PeriodThisMonth = 4;
+        private const int PeriodLastMonth = 5;
+
+        #endregion
+
         /// <summary> 
         /// 初始化页面 
         /// </summary> 
@@ -44,6 +58,9 @@
 
             // Only rows of Area.xml whose parentid is 1, which fill the first area picker.
             Context["AreaInfo"] = BindArea(1);
+
+            // Choices for the quick period picker, in display order.
+            Context["PeriodInfo"] = GetPeriodInfo();
         }
         /// <summary> 
         /// 获取当前传入页面参数 
@@ -54,10 +71,11 @@
             HashObject obj = new HashObject();
             #region 属性赋值
 
-            // First day of the current month: on the 17th, AddDays(-17 + 1) steps back 16 days to
-            // the 1st.
-            obj["BillStartDate"] = DateTime.Now.Date.AddDays(-DateTime.Now.Day + 1);
-            obj["BillEndDate"] = DateTime.Now.Date;
+            DateTime today = DateTime.Now.Date;
+            // No quick period by default, so the two dates below decide the range.
+            obj["Period"] = PeriodCustom;
+            obj["BillStartDate"] = GetMonthStart(today);
+            obj["BillEndDate"] = today;
             // An empty string sends DataSource down its string branch, giving an empty @ShopID.
             obj["ShopID"] = "";
             //默认为按照门店统计
@@ -88,9 +106,23 @@
 
                 task.AddParameter("@PageNo", param.GetValue<int>("PageNo", 1));
                 task.AddParameter("@PageSize", param.GetValue<int>("PageSize", 15));
+
+                DateTime today = DateTime.Now.Date;
                 // Same month-start default as GetSysPlan, passed as a yyyy-MM-dd string.
-                task.AddParameter("@BillStartDate", param.GetValue<string>("BillStartDate", (DateTime.Now.Date.AddDays(-DateTime.Now.Day + 1)).ToString("yyyy-MM-dd")));
-                task.AddParameter("@BillEndDate", param.GetValue<string>("BillEndDate", (DateTime.Now.Date).ToString("yyyy-MM-dd")));
+                string startDate = param.GetValue<string>("BillStartDate", GetMonthStart(today).ToString("yyyy-MM-dd"));
+                string endDate = param.GetValue<string>("BillEndDate", today.ToString("yyyy-MM-dd"));
+
+                // A known quick period wins over the two dates; custom or unknown values keep them.
+                DateTime periodStart;
+                DateTime periodEnd;
+                if (TryGetPeriodRange(param.GetValue<int>("Period", PeriodCustom), today, out periodStart, out periodEnd))
+                {
+                    startDate = periodStart.ToString("yyyy-MM-dd");
+                    endDate = periodEnd.ToString("yyyy-MM-dd");
+                }
+
+                task.AddParameter("@BillStartDate", startDate);
+                task.AddParameter("@BillEndDate", endDate);
 
                 string shopids = string.Empty;
                 // ShopID arrives either as a single string or, from a multi-select, as an object
@@ -145,6 +177,72 @@
         }
 
         /// <summary>
+        /// 获取指定日期所在月份的第一天
+        /// </summary>
+        private static DateTime GetMonthStart(DateTime day)
+        {
+            // On the 17th this steps back 16 days to the 1st.
+            return day.AddDays(1 - day.Day);
+        }
+
+        /// <summary>
+        /// 将快捷期间换算为起止日期，自定义或未知期间返回false
+        /// </summary>
+        private static bool TryGetPeriodRange(int period, DateTime today, out DateTime start, out DateTime end)
+        {
+            start = today;
+            end = today;
+            switch (period)
+            {
+                case PeriodToday:
+                    return true;
+                case PeriodYesterday:
+                    start = today.AddDays(-1);
+                    end = start;
+                    return true;
+                case PeriodLast7Days:
+                    // Today counts as one of the seven days.
+                    start = today.AddDays(-6);
+                    return true;
+                case PeriodThisMonth:
+                    start = GetMonthStart(today);
+                    return true;
+                case PeriodLastMonth:
+                    end = GetMonthStart(today).AddDays(-1);
+                    start = GetMonthStart(end);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取快捷期间列表
+        /// </summary>
+        private static IHashObjectList GetPeriodInfo()
+        {
+            IHashObjectList periods = new HashObjectList();
+            periods.Add(CreatePeriod(PeriodCustom, "自定义"));
+            periods.Add(CreatePeriod(PeriodToday, "今天"));
+            periods.Add(CreatePeriod(PeriodYesterday, "昨天"));
+            periods.Add(CreatePeriod(PeriodLast7Days, "最近7天"));
+            periods.Add(CreatePeriod(PeriodThisMonth, "本月"));
+            periods.Add(CreatePeriod(PeriodLastMonth, "上月"));
+            return periods;
+        }
+
+        /// <summary>
+        /// 创建快捷期间选项
+        /// </summary>
+        private static HashObject CreatePeriod(int id, string name)
+        {
+            HashObject period = new HashObject();
+            period["id"] = id;
+            period["name"] = name;
+            return period;
+        }
+
+        /// <summary>
         /// 获取门店名称列
         /// </summary>
         private void GetShopName(IHashObject re, DataTable dt)
@@ -242,6 +340,26 @@
             return children;
         }
 
+        /// <summary>
+        /// 获取快捷期间对应的起止日期，供页面显示
+        /// </summary>
+        /// <param name="period"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public IHashObject GetPeriodDates(int period)
+        {
+            HashObject dates = new HashObject();
+            DateTime start;
+            DateTime end;
+            // Custom or unknown periods give an empty object, so the page keeps its own dates.
+            if (TryGetPeriodRange(period, DateTime.Now.Date, out start, out end))
+            {
+                dates["BillStartDate"] = start.ToString("yyyy-MM-dd");
+                dates["BillEndDate"] = end.ToString("yyyy-MM-dd");
+            }
+            return dates;
+        }
+
         #region 从电子零售对接借用代码
 
         /// <summary>
